The IAP controller gives up after a single failure. If the agent's init fails, or the product-list request comes back with an error, nothing tries again. The shop stays uninitialized for the whole session, and the only way out is for game code to call Initialize again.

There is a worse case. If the agent is already initialized but the product list never loaded, calling Initialize just gets "init done previously" back and never asks for the products.

I want failed setup steps to be retried automatically a limited number of times, with a delay between attempts. A later Initialize call, or the app coming back to the foreground, should be able to start the process again.

Today Initialize only checks IsInitialized, which is IsShopInit && IsShopLoaded, and then always calls IAPAgent.Instance.init(OnInit). OnInit handles three cases. SUCCESS requests the product list. INIT_DONE_PREV deliberately does nothing. The default branch does nothing either. So any init error is logged as "IAP Init End" with its code, and that is the end of it. The product-list reply has the same weakness: a non-SUCCESS code leaves both dictionaries empty and still enqueues RequestProductDetails, but no later attempt is ever made.

The INIT_DONE_PREV path is the sharpest problem. Suppose init succeeded earlier but the product request then failed. IsShopInit is true and IsShopLoaded is false, so IsInitialized is false. When a caller (the startup code calls IAPController.Instance.Initialize()) tries again, Initialize calls init, the agent most likely answers INIT_DONE_PREV, and OnInit breaks out without requesting products. The shop can never recover from that state through the public API.

There is already a private CheckInitialized that looks like the start of a recovery path. It calls Initialize when the shop is not init, then requests the product list when the shop is not loaded. Nothing in the class calls it, and its two checks are not exclusive. When the shop is neither init nor loaded, it starts an init, and that init's SUCCESS branch will request the product list. CheckInitialized also fires its own product request immediately, before init has finished. Two requests can end up racing, and both replay into OnRequestIAPProductList.

My plan is to make CheckInitialized the single place that decides the next step, and drive retries from Update, which is currently empty. If the shop is not init, CheckInitialized starts an init. Otherwise, if it is not loaded, it requests the product list. It becomes an if/else-if so one pass only ever starts one step. Initialize keeps its public signature and its IsInitialized check. Inside that check it now resets the retry state and calls CheckInitialized instead of calling init directly. That fixes the INIT_DONE_PREV dead end: when the shop is already init, Initialize goes straight to the product request.

To avoid duplicate in-flight work, I track two private flags, initInFlight and productRequestInFlight. Each is set before the agent call and cleared at the top of the matching callback. Setting them before the call matters in case the agent ever answers synchronously. All product-list requests go through a small private RequestProductList helper that honours the flag. The OnInit SUCCESS branch, the new INIT_DONE_PREV handling and CheckInitialized all use it, so a retry tick can never stack a second request on one that is still pending. One limitation remains: if the agent never calls back at all, the flag stays set. I accept that, because the agent contract appears to always call back, and a timeout would be a separate feature.

Failures call a private ScheduleRetry with the step name and code. If retryAttempts has reached MaxRetryAttempts, it logs that no retries are left and stops. Otherwise it increments the counter, sets retryPending and sets nextRetryTime to Time.realtimeSinceStartup plus RetryInterval. Update checks retryPending against the clock, clears it and calls CheckInitialized. I use realtimeSinceStartup rather than scaled time, so a paused timescale in a menu does not freeze the retry. Both the interval (5 seconds) and the maximum (5 attempts) are public fields, so they can be tuned in the inspector. The counter resets to zero on a successful product-list reply and on every explicit Initialize. An explicit call therefore always gets a fresh budget.

I considered retrying from inside the callbacks by calling the agent again immediately. Without a delay that would hammer a store that is probably offline, and the agent callbacks may not be on the main thread. That is probably why the product-details request already goes through Dispatcher. Deferring to Update keeps the retry on the main thread and spaces out attempts. The only retry work the callbacks do is set fields.

Foreground return is the other natural trigger on mobile. A store connection that failed while offline often works after the user switches networks and comes back. I add OnApplicationPause. When the app resumes, the controller is not initialized, no retry is already pending, and Initialize has been called at least once (tracked by initializeRequested), it resets the counter and calls CheckInitialized. The initializeRequested guard matters: merely spawning the controller, as the example and the tests do, must not start talking to the store before the game asks for it.

In OnInit, the SUCCESS branch still requests the product list. INIT_DONE_PREV now requests it only when IsShopLoaded is false, and its comment changes to say so. The default branch schedules a retry. The "IAP Init End" log line stays exactly as it is.

In OnRequestIAPProductList the observable behaviour otherwise stays the same. Failure still leaves fresh empty dictionaries, success still builds them with ToDictionary, and the Dispatcher enqueue of RequestProductDetails still runs for every code, so PluginWrapper keeps iterating IAPProductList.Values as before. The only additions are clearing productRequestInFlight first, scheduling a retry on failure, and resetting retryAttempts after a successful build. Because the reset comes after the ToDictionary calls, a duplicate-key exception still propagates as today and does not count as a success.

Take an example where init returns a non-SUCCESS, non-INIT_DONE_PREV code once, then succeeds. Under the present lines, OnInit hits the default branch, logs "Status: False", and the shop stays down until someone calls Initialize again. Under the new lines, ScheduleRetry sets retryAttempts to 1 and nextRetryTime to now plus 5. About five seconds later Update calls CheckInitialized. IsShopInit is still false and initInFlight is false, so init runs again, succeeds, and the product list is requested.

Now take the state where the shop is init but not loaded, and the game calls Initialize. Today init runs, INIT_DONE_PREV comes back and nothing is requested. With the change, CheckInitialized sees IsShopInit true and calls RequestProductList directly. If that request fails five times in a row, the sixth failure logs "No retries left", retryPending stays false, and Update goes idle.

The class header comment and the CheckInitialized summary both describe the old behaviour, so I update them to mention retries and the one-step-at-a-time rule. The field docs for IAPProductList remain true, since the lists are still replaced on every reply.

Tests should pin down a few things. A freshly spawned controller does nothing in Update or on resume before Initialize. A failed init schedules exactly one retry and no more than MaxRetryAttempts in total. INIT_DONE_PREV with an unloaded shop triggers one product request. And a second CheckInitialized while a request is in flight does not call the agent again.

@@ -4,6 +4,8 @@
  * verified-product dictionaries keyed by id, then queues a product-details request on Dispatcher.
  * Each purchase result reaches the static IAPPurchaseCallback, and a restore fills
  * IAPRestoreProductList before PluginWrapper is told whether it succeeded.
+ * A failed init or product-list request is retried from Update after RetryInterval seconds, at
+ * most MaxRetryAttempts times in a row; Initialize and a return from pause start a fresh round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,23 @@
     /// </summary>
     public Dictionary<string, IAPVerifiedProduct> IAPRestoreProductList;
 
+    /// <summary>
+    /// Seconds to wait before retrying a failed init or product-list request.
+    /// </summary>
+    public float RetryInterval = 5f;
+    /// <summary>
+    /// Automatic retries allowed after consecutive failures before giving up until the next
+    /// Initialize call or the next return from pause.
+    /// </summary>
+    public int MaxRetryAttempts = 5;
+
+    private int retryAttempts;
+    private bool retryPending;
+    private float nextRetryTime;
+    private bool initInFlight;
+    private bool productRequestInFlight;
+    private bool initializeRequested;
+
     private static IAPController instance;
 
     /// <summary>
@@ -90,14 +109,34 @@
 
     void Update()
     {
-        
+        if (retryPending && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryPending = false;
+            CheckInitialized();
+        }
+    }
+
+    /// <summary>
+    /// Coming back to the foreground gives an unfinished shop setup a fresh round of retries, but
+    /// only once the game has asked for the shop through Initialize.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && initializeRequested && !IsInitialized && !retryPending)
+        {
+            retryAttempts = 0;
+            CheckInitialized();
+        }
     }
 
     public void Initialize()
     {
         if (!IsInitialized)
         { 
-            IAPAgent.Instance.init(OnInit);
+            initializeRequested = true;
+            retryAttempts = 0;
+            retryPending = false;
+            CheckInitialized();
         }
     }
 
@@ -128,15 +167,23 @@
 
     void OnInit(IAPCode _code, string _content)
     {
+        initInFlight = false;
+
         switch (_code)
         {
             case IAPCode.SUCCESS:
-                IAPAgent.Instance.requestIAPProduct(OnRequestIAPProductList);
-                break;
-            // Init was already done earlier, so no product request is made from here.
+                RequestProductList();
+                break;
+            // Init was already done earlier; the product list is requested only if it has not
+            // loaded yet.
             case IAPCode.INIT_DONE_PREV:
+                if (!IsShopLoaded)
+                {
+                    RequestProductList();
+                }
                 break;
             default:
+                ScheduleRetry("init", _code);
                 break;
         }
 
@@ -146,13 +193,17 @@
     /// <summary>
     /// ToDictionary throws on a duplicate key, so each successful reply needs unique m_id and
     /// productId values. Product details are requested through PluginWrapper whatever the code.
+    /// A failed reply schedules a retry; a successful one clears the retry count.
     /// </summary>
     void OnRequestIAPProductList(IAPCode _code, string _content, List<IAPProduct> iAPProducts, List<IAPVerifiedProduct> verifiedProducts)
     {
+        productRequestInFlight = false;
+
         if (_code != IAPCode.SUCCESS)
         {
             IAPProductList = new Dictionary<string, IAPProduct>();
             IAPVerifiedProductList = new Dictionary<string, IAPVerifiedProduct>();
+            ScheduleRetry("product list", _code);
         }
         else
         {
@@ -160,6 +211,7 @@
             IAPVerifiedProductList = new Dictionary<string, IAPVerifiedProduct>();
             IAPProductList = iAPProducts.ToDictionary(x => x.m_id, x => x);
             IAPVerifiedProductList = verifiedProducts.ToDictionary(x => x.productId, x => x);
+            retryAttempts = 0;
         }
 
         Dispatcher.Instance.Enqueue(() =>
@@ -210,18 +262,51 @@
     }
 
     /// <summary>
-    /// Inits the shop if needed, then re-requests the product list whenever it is not yet loaded.
+    /// Inits the shop if needed; once it is initialized, requests the product list if it is not
+    /// loaded yet. Only one step is started per call, and a step still waiting for its reply is
+    /// not sent again.
     /// </summary>
     void CheckInitialized()
     {
         if (!IsShopInit)
         {
-            Initialize();
-        }
-
-        if(!IsShopLoaded)
-        {
-            IAPAgent.Instance.requestIAPProduct(OnRequestIAPProductList);
-        }
+            if (!initInFlight)
+            {
+                initInFlight = true;
+                IAPAgent.Instance.init(OnInit);
+            }
+        }
+        else if(!IsShopLoaded)
+        {
+            RequestProductList();
+        }
+    }
+
+    void RequestProductList()
+    {
+        if (productRequestInFlight)
+        {
+            return;
+        }
+
+        productRequestInFlight = true;
+        IAPAgent.Instance.requestIAPProduct(OnRequestIAPProductList);
+    }
+
+    /// <summary>
+    /// Arms the next retry for Update, unless MaxRetryAttempts consecutive retries are used up.
+    /// </summary>
+    void ScheduleRetry(string step, IAPCode _code)
+    {
+        if (retryAttempts >= MaxRetryAttempts)
+        {
+            Debug.Log("IAP " + step + " failed with code " + (int)_code + ". No retries left.");
+            return;
+        }
+
+        retryAttempts++;
+        retryPending = true;
+        nextRetryTime = Time.realtimeSinceStartup + RetryInterval;
+        Debug.Log("IAP " + step + " failed with code " + (int)_code + ". Retry " + retryAttempts + " of " + MaxRetryAttempts + " in " + RetryInterval + "s.");
     }
 }
